Sparklines can only be added to a group one cell at a time. Filling a column of cells from a table means calling Add for every row and working out each row's reference by hand, and a block such as B2:E4 is refused outright. Callers should be able to give a range of cells and a block of data in one call and get one sparkline per cell, each fed by its own row or column. They should be able to choose rows or columns when either fits. The whole fill should undo as one step and notify the workbook once. Existing Add calls must behave as they do now.

Add takes one row, one column and one text reference, and produces one Sparkline. After parsing, it measures the address and accepts it only if the width or the height is 1. That check is right for a single sparkline, which plots one line of values, but it leaves the most common use of a group, a column of small charts beside a table, entirely to the caller.

Take a table in B2:E4 with sparklines wanted in F2:F4. Today, Add with row 1, column 5 and "B2:E4" finds width 4 and height 3, so validSparkData is false and an InvalidOperationException with the LE_LocationOrDataAreaInvalid text follows. To get the result, the caller has to build "B2:E2", "B3:E3" and "B4:E4" and call Add three times. Each of those calls uses the default for notify, which is true, so on an initialized group I expect three separate undo entries and three notices to the workbook.

I want a second public method, AddRange, that takes the location range and the data block as text, in the same style as Add. For the example it yields three sparklines: F2 from B2:E2, F3 from B3:E3 and F4 from B4:E4. I do not want Add itself to accept a block. It returns a single Sparkline, and its refusal of A1:B10 is behaviour callers may rely on, so widening it would be both awkward and incompatible.

The pairing rule needs care. The location has to be one row tall or one column wide, and its cell count is the larger of its two dimensions. The data fits by row if its height equals that count, and by column if its width does. If only one fits, that one is used, so a column of cells can still be fed by the columns of a block: F2:F4 with B2:D9 has width 3 and height 8, and gives B2:B9, C2:C9 and D2:D9. If neither fits, the call throws the same InvalidOperationException that Add uses for a bad shape.

A square block is the ambiguous case. F2:F4 with B2:D4 matches three rows and three columns equally well. The natural default follows the location: a column of cells reads rows, a row of cells reads columns. That default gives B2:D2, B3:D3 and B4:D4, but a caller may well want B2:B4, C2:C4 and D2:D4, and nothing in the two ranges can express that. So I add a small enum, SparklineRangeSplit, as an optional last argument. When it is given it is binding, and a block that does not fit in that direction is refused and not quietly read the other way.

A single-cell location falls out of the same rule. With F2 the count is 1, so B2:E2 fits by row and B2:B9 fits by column, each giving one sparkline over the whole line, while B2:E4 fits neither way and throws. I need no special branch for it.

The parsing in Add is more than a line or two: it uses the shared work list, clears it before and after, insists on one valid area and resolves the region through the sheet the reference names. AddRange needs exactly this twice, once for each argument. Copying the try and finally block would invite the copies to drift apart, so I move it into ParseSingleArea, which returns the region and hands back the address. Add keeps passing "dataRange" to the parser and "dataRegion" to the ArgumentException, so its failures keep the same names.

There are two extra conditions for a block. Add tolerates a reference without a resolved sheet, leaving dataRange null, but a block has to be cut into lines on a real worksheet, so AddRange rejects a null data region with an ArgumentException. The location must also resolve to the group's own worksheet: a location on another sheet would otherwise be taken for the same cells here, which is worse than an error. Relative references raise a smaller question, namely what they are relative to. I parse the location from the first cell of the sheet, and the data from the top-left cell of the location, which matches what Add does with its own row and column.

Each new sparkline also needs a DataRegionName. Storing the text the caller typed would be wrong, because "B2:E4" names the whole block and not the line behind one cell. WithDataRegionAddress already rebuilds a name in A1 style from a region, so I lift that expression into GetDataRegionName and use it in both places. The null result for a missing region stays, so moved sparklines get the same name as before. For Add, the name remains the text as given.

The end of Add has two branches, one that sets the regions and appends directly while the group is not initialized, and one that calls AddCore at Count. AddCore takes an insert index and is meant to cover the uninitialized state too, in which case inserting at Count is the same as appending; I still have to check that branch in its body. With that, Add and the block version go through one path and Add loses its own branching.

For undo, I open a transaction with ExcelChangeAction.SparklineAdd when the group is initialized and there is more than one cell, and close it in a finally. The three adds in the example then belong to one unit, where separate Add calls do not. The shape and sheet checks all run before the transaction opens, so a bad argument leaves the collection untouched. A failure inside the loop is different: sparklines placed before it stay in the list, and the finally makes sure the transaction is not left open behind them.

AddCore already has a notify flag for callers that want to hold the notice back, so I pass false for every cell and notify the owner once after the transaction closes. That also sits in the finally, because a partial fill is still a change the workbook should hear about. The cost is one unneeded notice if the very first add fails, which seems harmless. An uninitialized group sends none.

Existing sparklines in the target cells deserve a thought. SparklineGroupCollection compares locations in OnSparklineAdded and may remove items that share a cell, so the length of this collection can probably change in the middle of a fill. I therefore read this.Count afresh for each insert and do not work from a start index. Loading from a file goes through InitializeRegions with its own text and is not affected by any of this.

Tests should pin F2:F4 with B2:E4 down to the three locations and data regions, then the transposed block, the square block with the default and with each explicit split, and a one-cell location. They should check that a count mismatch, a two-dimensional location and a location on another sheet all throw and leave Count as it was. On an initialized group, one undo should take away the whole fill, one redo should restore it in order, and a single notice should go out. A few existing Add cases, including A1:A10 passing and A1:B10 throwing, guard the shared parsing.

@@ -3,7 +3,9 @@
  * sparkline stores worksheets and addresses and turns them into cached regions only when asked;
  * Clone and the With methods return changed copies and leave the original as it was. Add parses a
  * text reference, accepts only a single area one row tall or one column wide, and then adds the
- * item. While the owning group is not initialized, adds and removals edit the list directly. Once
+ * item. AddRange takes a row or column of cells and a block of data, and adds one item per cell, each
+ * fed by its own row or column of the block. While the owning group is not initialized, adds and
+ * removals edit the list directly. Once
  * it is, each edit is wrapped in an Add or Remove ChangeInfo whose context snapshot lets UndoAdd
  * and UndoRemove reverse it, and the group is told to notify the workbook.
  */
@@ -46,7 +48,8 @@
         private WorksheetRegionAddress _dataRegionAddress;
         /// <summary>
         /// Text of the data reference, stored as given and not rebuilt when InitializeRegions sets
-        /// the addresses.
+        /// the addresses. For a range cut out of a larger block, GetDataRegionName supplies the
+        /// text.
         /// </summary>
         private string _dataRegionName;
 
@@ -174,6 +177,15 @@
 
             return clone;
 		}
+
+        /// <summary>
+        /// Builds the reference text, in A1 style, for a data range that was not typed by a caller;
+        /// a null region gives null.
+        /// </summary>
+        internal static string GetDataRegionName(WorksheetRegion dataRegion)
+        {
+            return dataRegion != null ? dataRegion.ToString(CellReferenceMode.A1, true, false, false) : null;
+        }
 
         /// <summary>
         /// A null region yields a null worksheet and InvalidReference, so the matching public
@@ -198,10 +210,9 @@
 		{
 			Sparkline clone = this.Clone();
             clone._dataRegionAddress = newAddress;
-            WorksheetRegion dataRegion = clone.DataRegion;
             // The name is rebuilt from the new address in A1 style, so it tracks the moved range
             // and not the text first given; with no worksheet it becomes null.
-            clone._dataRegionName = dataRegion != null ? dataRegion.ToString(CellReferenceMode.A1, true, false, false) : null;
+            clone._dataRegionName = GetDataRegionName(clone.DataRegion);
             return clone;
 		}
 
@@ -218,6 +229,23 @@
 
         #endregion // Internal
         #endregion // Methods
+    }
+
+    /// <summary>
+    /// Determines how a block of data is divided among the sparklines created by
+    /// <see cref="SparklineCollection.AddRange"/>.
+    /// </summary>
+    public enum SparklineRangeSplit
+    {
+        /// <summary>
+        /// Each sparkline displays one row of the data block.
+        /// </summary>
+        ByRow = 0,
+
+        /// <summary>
+        /// Each sparkline displays one column of the data block.
+        /// </summary>
+        ByColumn = 1,
     }
 
     /// <summary>
@@ -425,43 +453,12 @@
             // style when the workbook uses it.
             cellReferenceMode = cellReferenceMode ?? workbook.Workbook.CellReferenceMode;
 
-            WorksheetRegion dataRange = null;
-            var worklist = Worksheet.TempRegionAddressWorkList;
             WorksheetRegionAddress dataRegionAddr;
-            Formula formula;
-
-            try
-            {
-                // Cleared before parsing so no entries from an earlier caller are counted in the
-                // single-region check below.
-                worklist.Clear();
-                formula = Utilities.ParseRegionAddressAsFormula(dataRegion, workbook, row, (short)column, cellReferenceMode.Value, "dataRange", "LE_InvalidRegion", worklist);
-
-                // The text must parse and name exactly one valid area; a union such as two ranges
-                // gives two entries and is rejected.
-                if (formula == null || worklist.Count != 1 || !worklist[0].Item2.IsValid)
-                    throw new ArgumentException(Utilities.GetString("LE_InvalidRegion"), "dataRegion");
-
-                // Item1 is the sheet the reference points to; when it is present, the address is
-                // written as text and looked up there to get the region.
-                if (worklist[0].Item1 != null)
-                {
-                    dataRange = worklist[0].Item1.GetRegion(worklist[0].Item2.ToString(false, false, WorkbookFormat.Excel2007, cellReferenceMode.Value, null));
-                }
-
-                dataRegionAddr = worklist[0].Item2;
-            }
-            finally
-            {
-                // Cleared again even when parsing throws, so the list is left empty for the next
-                // user.
-                worklist.Clear();
-            }
+            WorksheetRegion dataRange = this.ParseSingleArea(dataRegion, row, (short)column, cellReferenceMode.Value, "dataRange", "dataRegion", out dataRegionAddr);
 
             // Only a single row or single column is accepted: A1:A10 (width 1, height 10) passes,
             // while A1:B10 (width 2, height 10) throws.
-            bool validLength = dataRegionAddr.Width > 0 && dataRegionAddr.Height > 0;
-            bool validSparkData = validLength && (dataRegionAddr.Width == 1 || dataRegionAddr.Height == 1);
+            bool validSparkData = IsSingleLine(dataRegionAddr);
 
             if(!validSparkData)
             {
@@ -473,19 +470,105 @@
 
             var newUserSparkline = new Sparkline();
 
-            // Before the group is initialized there is no change recording; after that, AddCore
-            // appends at Count and records an undoable add.
-            if (!_owner.IsInitialized)
-            {
-                newUserSparkline.InitializeRegions(location, dataRange, dataRegion);
-                _sparklines.Add(newUserSparkline);
-            }
-            else
-            {
-                this.AddCore(this.Count, newUserSparkline, location, dataRange, dataRegion);
-            }
+            // Inserting at Count appends. AddCore records an undoable add only once the group is
+            // initialized.
+            this.AddCore(this.Count, newUserSparkline, location, dataRange, dataRegion);
 
             return newUserSparkline;
+        }
+
+        /// <summary>
+        /// Adds one sparkline to the parent group (<see cref="SparklineGroup"/>) for each cell of a range,
+        /// each displaying its own row or column of a block of data.
+        /// </summary>
+        /// <param name="location">
+        /// A string representation of the cells which will display the sparklines. It must be a single row or 
+        /// a single column on the worksheet of the group.
+        /// </param>
+        /// <param name="dataRegion">
+        /// A string representation of the block of data. It must have as many rows, or as many columns, as 
+        /// there are cells in <i>location</i>.
+        /// </param>
+        /// <param name="cellReferenceMode">
+        /// Sets the <see cref="CellReferenceMode"/> to be used in interpreting the cell references in the 
+        /// <i>location</i> and <i>dataRegion</i> parameters.
+        /// </param>
+        /// <param name="split">
+        /// Determines whether the sparklines display rows or columns of the data. If null, the direction that 
+        /// fits is used; if both fit, a column of cells displays rows and a row of cells displays columns.
+        /// </param>
+        /// <returns>
+        /// The new <see cref="Sparkline"/>s, in the order of the cells in <i>location</i>.
+        /// </returns>
+        public Sparkline[] AddRange(string location, string dataRegion, CellReferenceMode? cellReferenceMode = null, SparklineRangeSplit? split = null)
+        {
+            var worksheet = this.Worksheet;
+
+            Infragistics.Documents.Core.Utilities.VerifyNotNull(location, "location");
+            Infragistics.Documents.Core.Utilities.VerifyNotNull(dataRegion, "dataRegion");
+
+            if (cellReferenceMode != null)
+                Utilities.VerifyEnumValue<CellReferenceMode>(cellReferenceMode.Value, "cellReferenceMode");
+
+            if (split != null)
+                Utilities.VerifyEnumValue<SparklineRangeSplit>(split.Value, "split");
+
+            CellReferenceMode mode = cellReferenceMode ?? worksheet.Workbook.CellReferenceMode;
+
+            WorksheetRegionAddress locationAddr;
+            WorksheetRegion locationRange = this.ParseSingleArea(location, 0, 0, mode, "location", "location", out locationAddr);
+
+            // Sparklines are drawn on the sheet of their group, so a location elsewhere is an error.
+            if (locationRange == null || locationRange.Worksheet != worksheet)
+                throw new ArgumentException(Utilities.GetString("LE_InvalidRegion"), "location");
+
+            if (!IsSingleLine(locationAddr))
+                throw new InvalidOperationException(Utilities.GetString("LE_LocationOrDataAreaInvalid"));
+
+            int firstRow = locationAddr.FirstRowIndex;
+            int firstColumn = locationAddr.FirstColumnIndex;
+
+            // Relative references in the data are read from the first location cell.
+            WorksheetRegionAddress dataRegionAddr;
+            WorksheetRegion dataRange = this.ParseSingleArea(dataRegion, firstRow, (short)firstColumn, mode, "dataRange", "dataRegion", out dataRegionAddr);
+
+            // Without a sheet there is nothing to cut the rows or columns from.
+            if (dataRange == null)
+                throw new ArgumentException(Utilities.GetString("LE_InvalidRegion"), "dataRegion");
+
+            SparklineRangeSplit resolvedSplit = ResolveSplit(locationAddr, dataRegionAddr, split);
+            bool isVertical = locationAddr.Width == 1;
+            var added = new Sparkline[Math.Max(locationAddr.Width, locationAddr.Height)];
+
+            // Everything is validated by now. Two or more adds form one undo unit.
+            bool isInitialized = _owner.IsInitialized;
+            object transRetValue = isInitialized && added.Length > 1 ? this.OnTransactionalChangeBegin(ExcelChangeAction.SparklineAdd) : null;
+
+            try
+            {
+                for (int i = 0; i < added.Length; i++)
+                {
+                    int row = isVertical ? firstRow + i : firstRow;
+                    int column = isVertical ? firstColumn : firstColumn + i;
+                    WorksheetRegion cell = worksheet.GetCachedRegion(row, column, row, column);
+                    WorksheetRegion dataLine = GetDataLine(dataRange.Worksheet, dataRegionAddr, resolvedSplit, i);
+
+                    // Count is read for every item, because an add can affect other sparklines.
+                    var sparkline = new Sparkline();
+                    this.AddCore(this.Count, sparkline, cell, dataLine, Sparkline.GetDataRegionName(dataLine), notify: false);
+                    added[i] = sparkline;
+                }
+            }
+            finally
+            {
+                this.OnTransactionalChangeEnd(transRetValue);
+
+                // One notice for the whole range, also when an add failed part of the way through.
+                if (isInitialized)
+                    _owner.NotifyWorkbookOnSparklineChanged();
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -633,7 +716,8 @@
         #region Internal
 
         /// <summary>
-        /// Shared by Add and UndoRemove; notify lets a caller hold back the group notice.
+        /// Shared by Add, AddRange and UndoRemove; notify lets a caller hold back the group notice,
+        /// as AddRange does to send a single one for all its items.
         /// </summary>
         internal void AddCore(int insertAtIndex, Sparkline sparkline, WorksheetRegion location, WorksheetRegion dataRange, string dataRegionName, bool notify = true)
         {
@@ -684,6 +768,56 @@
         #region Private
 
         /// <summary>
+        /// True for an area one row tall or one column wide, including a single cell.
+        /// </summary>
+        private static bool IsSingleLine(WorksheetRegionAddress address)
+        {
+            bool validLength = address.Width > 0 && address.Height > 0;
+            return validLength && (address.Width == 1 || address.Height == 1);
+        }
+
+        /// <summary>
+        /// Parses text that must name exactly one area. Returns its region, or null when the
+        /// reference has no sheet; parsedName goes to the parser and paramName to the exception.
+        /// </summary>
+        private WorksheetRegion ParseSingleArea(string reference, int row, short column, CellReferenceMode cellReferenceMode,
+            string parsedName, string paramName, out WorksheetRegionAddress address)
+        {
+            WorksheetRegion region = null;
+            var worklist = Worksheet.TempRegionAddressWorkList;
+
+            try
+            {
+                // Cleared before parsing so no entries from an earlier caller are counted in the
+                // single-region check below.
+                worklist.Clear();
+                Formula formula = Utilities.ParseRegionAddressAsFormula(reference, this.Worksheet, row, column, cellReferenceMode, parsedName, "LE_InvalidRegion", worklist);
+
+                // The text must parse and name exactly one valid area; a union such as two ranges
+                // gives two entries and is rejected.
+                if (formula == null || worklist.Count != 1 || !worklist[0].Item2.IsValid)
+                    throw new ArgumentException(Utilities.GetString("LE_InvalidRegion"), paramName);
+
+                // Item1 is the sheet the reference points to; when it is present, the address is
+                // written as text and looked up there to get the region.
+                if (worklist[0].Item1 != null)
+                {
+                    region = worklist[0].Item1.GetRegion(worklist[0].Item2.ToString(false, false, WorkbookFormat.Excel2007, cellReferenceMode, null));
+                }
+
+                address = worklist[0].Item2;
+            }
+            finally
+            {
+                // Cleared again even when parsing throws, so the list is left empty for the next
+                // user.
+                worklist.Clear();
+            }
+
+            return region;
+        }
+
+        /// <summary>
         /// Wraps the getter and setter in a ChangeInfo for this context type; permissionsRequired
         /// defaults to FormatCells.
         /// </summary>
@@ -746,6 +880,44 @@
                 if (workbook != null)
                     workbook.OnTransactionalChangeEnd(beginReturnValue);
             }
+        }
+
+        /// <summary>
+        /// Picks the direction in which the data has one line per location cell. An explicit request
+        /// is never replaced by the other direction; it throws when it does not fit.
+        /// </summary>
+        private static SparklineRangeSplit ResolveSplit(WorksheetRegionAddress location, WorksheetRegionAddress data, SparklineRangeSplit? requested)
+        {
+            int count = Math.Max(location.Width, location.Height);
+            bool fitsByRow = data.Height == count;
+            bool fitsByColumn = data.Width == count;
+            SparklineRangeSplit split;
+
+            if (requested != null)
+                split = requested.Value;
+            else if (fitsByRow && fitsByColumn)
+                split = location.Width == 1 ? SparklineRangeSplit.ByRow : SparklineRangeSplit.ByColumn;
+            else
+                split = fitsByRow ? SparklineRangeSplit.ByRow : SparklineRangeSplit.ByColumn;
+
+            if (!(split == SparklineRangeSplit.ByRow ? fitsByRow : fitsByColumn))
+                throw new InvalidOperationException(Utilities.GetString("LE_LocationOrDataAreaInvalid"));
+
+            return split;
+        }
+
+        /// <summary>
+        /// Returns the row or column of the data block that lies offset lines from its first one.
+        /// </summary>
+        private static WorksheetRegion GetDataLine(Worksheet dataWorksheet, WorksheetRegionAddress data, SparklineRangeSplit split, int offset)
+        {
+            int firstRow = data.FirstRowIndex;
+            int firstColumn = data.FirstColumnIndex;
+
+            if (split == SparklineRangeSplit.ByRow)
+                return dataWorksheet.GetCachedRegion(firstRow + offset, firstColumn, firstRow + offset, firstColumn + data.Width - 1);
+
+            return dataWorksheet.GetCachedRegion(firstRow, firstColumn + offset, firstRow + data.Height - 1, firstColumn + offset);
         }
 
         /// <summary>
